The match-size commands are offered whenever two or more elements are selected, even if some of them are not Base2DElement instances. Running one on such a mixed selection then throws instead of resizing. The commands should be available only when there is a usable primary and something to resize, and should resize the elements that qualify while leaving the others alone, so a mixed selection never breaks them.

CanExecute and Execute disagree about what a valid selection is. Beyond calling base.CanExecute, CanExecute only checks that ElementSelectionSet.Count is at least 2. Execute needs much more: it takes PrimarySelection with an `as` cast and immediately reads first.Width, and its foreach casts every selected item to Base2DElement. The existing comment even says that every selected element must be of that type, yet nothing enforces it. The `as` cast suggests that the selection set is typed more widely than Base2DElement, so a mixed selection is probably reachable on the design surface.

Take a primary A of 100 by 50, a second Base2DElement B of 40 by 20, and a third selected item L of some other kind. Today the count is 3, so the command is enabled, and the loop throws an InvalidCastException on reaching L, before trans.Commit runs. If L is the primary instead, first is null and reading its Width throws a NullReferenceException. With the new behaviour, the first selection passes B to GetSize with 100 by 50, steps over L and commits. The second selection leaves the command disabled, because L offers no size to match.

I considered disabling the command whenever anything in the selection is not a Base2DElement. That would also stop the exceptions, but one stray item would then block an operation that is perfectly clear for the rest. Skipping such items is friendlier and still predictable, since they have no size this command can set. The primary is different: without its size there is nothing to match, so there the command has to be unavailable. I keep the test inline in both methods, because it is one short condition and the two methods use it for different ends: one stops at the first match, the other visits every item.

CanExecute therefore asks for a Base2DElement primary and at least one other Base2DElement in the selection. A and L alone, which count as 2 and enable the command today, no longer do, as there would be nothing to resize. Both loops walk the selection as plain objects, so the iteration itself can no longer fail on a cast. The comparison with the primary stays a reference comparison, and for a selection made up only of Base2DElement instances the undo units come out in the same order with the same values. Execute still relies on CanExecute having been honoured when it reads the primary's size. The comments that describe the old requirement need to change with it.

MatchSizeCommand, MatchWidthCommand and MatchHeightCommand derive from this class and implement GetSize with the present signature, so that stays untouched. Tests should pin down four selections: two Base2DElement instances, enabled and resized as now; A, B and L, enabled with only B changed; A and L, disabled; and L as primary with A and B, disabled. The second case is worth running with L both before and after B in the selection order.

@@ -1,9 +1,9 @@
 /*
- * Base for commands that resize every selected element other than the primary selection from the
- * primary's size, recorded as one undoable edit. A subclass's GetSize picks each new size. Execute
+ * Base for commands that resize every selected Base2DElement other than the primary selection from
+ * the primary's size, recorded as one undoable edit. A subclass's GetSize picks each new size. Execute
  * writes Width and Height through undo units, then asks the print view model to refresh the
- * selection. CanExecute is re-evaluated on selection changes and needs at least two selected
- * elements.
+ * selection. CanExecute is re-evaluated on selection changes and needs a Base2DElement as the
+ * primary and at least one more in the selection.
  */
 using Telranix.DesignSurface;
 using Telranix.DesignSurface.Commands;
@@ -35,7 +35,18 @@
             if (!base.CanExecute(parameter))
                 return false;
 
-            return (SceneViewModel.ElementSelectionSet.Count >= 2);
+            // The primary supplies the size, so it must be a Base2DElement, and at least one other
+            // selected element must be one too. Elements of any other kind do not count.
+            object primary = SceneViewModel.ElementSelectionSet.PrimarySelection;
+            if (!(primary is Base2DElement))
+                return false;
+
+            foreach (object selected in SceneViewModel.ElementSelectionSet.Selection)
+            {
+                if (selected is Base2DElement && selected != primary)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -46,16 +57,18 @@
 
         public override void Execute(object parameter)
         {
-            // The primary's size is read once, before any change. Every selected element, the
-            // primary included, must be a Base2DElement, because the foreach casts each one.
+            // The primary's size is read once, before any change. CanExecute makes sure that the
+            // primary is a Base2DElement; the other selected elements may be of any kind.
             Base2DElement first = (SceneViewModel.ElementSelectionSet.PrimarySelection as Base2DElement);
             System.Windows.Size size = new System.Windows.Size(first.Width, first.Height);
             using (SceneEditTransaction trans = SceneViewModel.Document.CreateEditTransaction(UndoDescription))
             {
-                foreach (Base2DElement element in SceneViewModel.ElementSelectionSet.Selection)
+                foreach (object selected in SceneViewModel.ElementSelectionSet.Selection)
                 {
-                    // The reference comparison skips the primary so that it keeps its size.
-                    if ((object)element != (object)first)
+                    Base2DElement element = (selected as Base2DElement);
+                    // Elements that are not a Base2DElement are left alone. The reference
+                    // comparison skips the primary so that it keeps its size.
+                    if ((object)element != null && (object)element != (object)first)
                     {
                         System.Windows.Size newSize = GetSize(element, size);
                         // Width and Height each get an undo unit holding the old and new value,
